The rule that the Original piece set is drawn on a solid background with no outline, while every other set is drawn with an outline and no background, is repeated in all four piece style factories: on board, king in check, captured and promoted. Changing how a set is laid out means making the same change four times, and missing one would make a piece switch look when its state changes. The rule should be stated once, with each factory saying only which colors it uses. Every color drawn today must stay exactly as it is.

Each of the four factories answers two questions at once. One is which colors belong to a state, such as the red fill of a checked king. The other is how a piece set is laid out: PieceSet.Original always puts ThemeColor.clear in the outline slot and a real color in the background slot, and the default arm always does the reverse. The first question has a different answer in each factory. The second has the same answer everywhere, yet it is written out in four switches and sixteen constructor calls.

That repetition is the weakness. Nothing ties the four switches together, so if another set is ever to get a solid background, someone has to add a case to OnBoard, KingInCheck, Captured and Promote. Forgetting one compiles cleanly and goes wrong quietly. BoardView chooses between KingInCheck and OnBoard for the same piece, so a mismatch between those two would make a king gain or lose its background the moment it is attacked.

I want one private method, ForPieceSet, to own the layout. It takes the piece set and two pairs of colors: a fill and background for the solid layout, then a fill and outline for the outlined one. It compares the set with PieceSet.Original, builds the style from the matching pair, and supplies ThemeColor.clear for the slot that layout leaves empty. The factories then never mention ThemeColor.clear or test the set. They choose by player and hand over four colors.

The comparison keeps the meaning of the switches. Today only PieceSet.Original has its own case and everything else falls to default, so an equality test with one alternative covers the same ground, including any set introduced later, which keeps getting the outlined look. The player test also stays as it is: White takes the first branch and any other value takes the second.

I considered a smaller step, two helpers for the solid and outlined styles with the switches left in place. That would hide the clear slots but leave the decision about which sets are solid in four places, and that decision is the part most likely to change. I also considered letting Promote call OnBoard for Original, since the colors are equal there. That would put a piece set test back into one factory, so I would rather have Promote name its colors like the others.

The cost of this shape is four Color parameters in a row, which the compiler cannot tell apart if two are swapped. I limit that by keeping the order fixed, solid pair first and outlined pair second, with the fill leading each pair, and by naming the parameters after their role. Typing them as Color also means each argument is converted just as it is for the constructor today, so nothing depends on how a ThemeColor member is declared beyond what already works.

Take a white piece on the board with PieceSet.Original. At present the first case returns fill whiteFillOriginal, outline clear and background white. Afterwards OnBoard passes whiteFillOriginal and white as the solid pair, and white and black as the outlined pair. ForPieceSet takes the solid pair and yields whiteFillOriginal, clear, white, which is the same triple. For a black king in check in any other set, the present default arm gives emptyMoveRed, black, clear. The new call passes emptyMoveRed and black as the outlined pair, and the result is again emptyMoveRed, black, clear.

One difference does exist below the surface: all four colors for a player are now read before the set is looked at, where today only the chosen arm's colors are. The ThemeColor members are probably plain static values, so this should cost nothing noticeable and have no side effects. The factory signatures do not move, and neither do the fill, outline and background fields that PieceView reads, so the promotion, captured and board views need no change.

Some comments have to follow. The opening comment says that each factory switches on the piece set, which stops being true, so it should say that ForPieceSet alone looks at it; the description of the two layouts that comes next still holds. The remark in OnBoard about the outline being the opposite player's color explains a surprising choice, so it stays in that factory, beside the colors it describes. The summary on Promote, which describes a promotion fill with a black outline for both players in the other sets, remains accurate.

A test should pin the full table: four factories, both player colors, and Original against at least one other set, checking fill, outline and background each time. The cases that would catch a swapped argument best are those where the colors of a pair differ, such as the captured ones, where every slot has its own ThemeColor member. KingInCheck for White is the weak one, because its two pairs are identical, so it proves only that the clear slot lands on the right side.

@@ -1,6 +1,6 @@
 /*
  * Maps a player color, a piece set and a board state (on board, king in check, captured, promoted)
- * to the fill, outline and background colors used to draw a piece. Each factory switches on the
+ * to the fill, outline and background colors used to draw a piece. ForPieceSet alone looks at the
  * piece set. Original gets a solid background with a clear outline, and every other set gets an
  * outline with a clear background.
  */
@@ -23,19 +23,22 @@
         this.background = background;
     }
 
+    /// <summary>
+    /// The only place that decides how a piece set is laid out. Original takes solidFill and
+    /// background, and every other set takes outlinedFill and outline. The unused slot is clear.
+    /// </summary>
+    static PieceStyle ForPieceSet(PieceSet pieceSet, Color solidFill, Color background, Color outlinedFill, Color outline) {
+        return pieceSet == PieceSet.Original ?
+            new PieceStyle(solidFill, ThemeColor.clear, background) :
+            new PieceStyle(outlinedFill, outline, ThemeColor.clear);
+    }
+
     public static PieceStyle OnBoard(GameModel.PlayerColor playerColor, PieceSet pieceSet) {
-        switch (pieceSet) {
-            case PieceSet.Original:
-                return playerColor == GameModel.PlayerColor.White ?
-                    new PieceStyle(ThemeColor.whiteFillOriginal, ThemeColor.clear, ThemeColor.white) :
-                    new PieceStyle(ThemeColor.blackFillOriginal, ThemeColor.clear, ThemeColor.blackBackgroundOriginal);
-            // The outline is the opposite player's color: white pieces get black edges and black
-            // pieces get white edges.
-            default:
-                return playerColor == GameModel.PlayerColor.White ?
-                       new PieceStyle(ThemeColor.white, ThemeColor.black, ThemeColor.clear) :
-                       new PieceStyle(ThemeColor.black, ThemeColor.white, ThemeColor.clear);
-        }
+        // The outline is the opposite player's color: white pieces get black edges and black
+        // pieces get white edges.
+        return playerColor == GameModel.PlayerColor.White ?
+            ForPieceSet(pieceSet, ThemeColor.whiteFillOriginal, ThemeColor.white, ThemeColor.white, ThemeColor.black) :
+            ForPieceSet(pieceSet, ThemeColor.blackFillOriginal, ThemeColor.blackBackgroundOriginal, ThemeColor.black, ThemeColor.white);
     }
 
     /// <summary>
@@ -43,16 +46,9 @@
     /// color, unlike OnBoard, where it is the opposite color.
     /// </summary>
     public static PieceStyle KingInCheck(GameModel.PlayerColor playerColor, PieceSet pieceSet) {
-        switch (pieceSet) {
-            case PieceSet.Original:
-                return playerColor == GameModel.PlayerColor.White ?
-                    new PieceStyle(ThemeColor.emptyMoveRed, ThemeColor.clear, ThemeColor.white) :
-                    new PieceStyle(ThemeColor.emptyMoveRed, ThemeColor.clear, ThemeColor.blackBackgroundOriginal);
-            default:
-                return playerColor == GameModel.PlayerColor.White ?
-                       new PieceStyle(ThemeColor.emptyMoveRed, ThemeColor.white, ThemeColor.clear) :
-                       new PieceStyle(ThemeColor.emptyMoveRed, ThemeColor.black, ThemeColor.clear);
-        }
+        return playerColor == GameModel.PlayerColor.White ?
+            ForPieceSet(pieceSet, ThemeColor.emptyMoveRed, ThemeColor.white, ThemeColor.emptyMoveRed, ThemeColor.white) :
+            ForPieceSet(pieceSet, ThemeColor.emptyMoveRed, ThemeColor.blackBackgroundOriginal, ThemeColor.emptyMoveRed, ThemeColor.black);
     }
 
     /// <summary>
@@ -60,16 +56,9 @@
     /// colors rather than the on-board ones.
     /// </summary>
     public static PieceStyle Captured(GameModel.PlayerColor playerColor, PieceSet pieceSet) {
-        switch (pieceSet) {
-            case PieceSet.Original:
-                return playerColor == GameModel.PlayerColor.White ?
-                    new PieceStyle(ThemeColor.whiteCapturedFillOriginal, ThemeColor.clear, ThemeColor.whiteCapturedBackgroundOriginal) :
-                    new PieceStyle(ThemeColor.blackCapturedFillOriginal, ThemeColor.clear, ThemeColor.blackCapturedBackgroundOriginal);
-            default:
-                return playerColor == GameModel.PlayerColor.White ?
-                       new PieceStyle(ThemeColor.whiteCapturedFill, ThemeColor.whiteCapturedOutline, ThemeColor.clear) :
-                       new PieceStyle(ThemeColor.blackCapturedFill, ThemeColor.blackCapturedOutline, ThemeColor.clear);
-        }
+        return playerColor == GameModel.PlayerColor.White ?
+            ForPieceSet(pieceSet, ThemeColor.whiteCapturedFillOriginal, ThemeColor.whiteCapturedBackgroundOriginal, ThemeColor.whiteCapturedFill, ThemeColor.whiteCapturedOutline) :
+            ForPieceSet(pieceSet, ThemeColor.blackCapturedFillOriginal, ThemeColor.blackCapturedBackgroundOriginal, ThemeColor.blackCapturedFill, ThemeColor.blackCapturedOutline);
     }
 
     /// <summary>
@@ -77,15 +66,8 @@
     /// with a black outline for both players.
     /// </summary>
     public static PieceStyle Promote(GameModel.PlayerColor playerColor, PieceSet pieceSet) {
-        switch (pieceSet) {
-            case PieceSet.Original:
-                return playerColor == GameModel.PlayerColor.White ?
-                    new PieceStyle(ThemeColor.whiteFillOriginal, ThemeColor.clear, ThemeColor.white) :
-                    new PieceStyle(ThemeColor.blackFillOriginal, ThemeColor.clear, ThemeColor.blackBackgroundOriginal);
-            default:
-                return playerColor == GameModel.PlayerColor.White ?
-                       new PieceStyle(ThemeColor.whitePromoteFill, ThemeColor.black, ThemeColor.clear) :
-                       new PieceStyle(ThemeColor.blackPromoteFill, ThemeColor.black, ThemeColor.clear);
-        }
+        return playerColor == GameModel.PlayerColor.White ?
+            ForPieceSet(pieceSet, ThemeColor.whiteFillOriginal, ThemeColor.white, ThemeColor.whitePromoteFill, ThemeColor.black) :
+            ForPieceSet(pieceSet, ThemeColor.blackFillOriginal, ThemeColor.blackBackgroundOriginal, ThemeColor.blackPromoteFill, ThemeColor.black);
     }
 }
